Characters can only change what they wear by putting on another item, because wearing something clears the socket first. Nothing lets a character take an item off and leave the socket empty, for example to go bare-headed or drop camo. Callers need a way to remove the item worn in a given socket.

Today `Wear` is the only way to change what sits in a socket. It looks up the prefab through `clothingAlias`, finds the socket with `FindSocket`, destroys every child carrying a `Wearable`, and then instantiates the new item. The clearing step is part of putting something on, so there is no way to leave a socket empty. Once a character wears a camo or a hat, it keeps an item in that socket for good.

I want a public `Unwear(Transform, WearableSocket.eClothingSocket)` that reuses the same logic. I will move the clearing loop out of `Wear` into a private `ClearSocket(Transform)` helper, and both methods will call it. That keeps the rule for "what counts as worn" (a child with a `Wearable` component) in one place. I considered an "empty" handle passed to `Wear`. That would mean a fake entry in `clothingList`, and it would leak into `GetWearables` and `GetWearableHandles`, which the wardrobe UI and the camo menus list from. So I rejected it. Keying the new method on the socket enum rather than an item handle fits the call sites better. Callers such as the pickup code already think in terms of `m_wearable.socket`, and the caller doesn't need to know what is currently worn.

`Unwear` returns a bool: true when the wearer has the socket, false when `FindSocket` returns null. Unlike `Wear` it logs no warning, because asking to strip a socket the character lacks is harmless. It never touches `staticReference`, so it also works before the manager's `Start` has run. `Wear` behaves exactly as before. Its comment about removing the existing item first stays accurate, since it still clears the socket before instantiating.

Take a wearer whose camo socket holds one worn camo. `Unwear(wearer, camo)` returns true and schedules that child for destruction. Non-`Wearable` children of the socket are left alone. For a wearer with no camo socket it returns false and does nothing, where today the only option, `Wear`, would log a warning and return. `Destroy` is deferred, so the item disappears at the end of the frame, just as it does inside `Wear` today. A test should check both return values and that only `Wearable` children are removed.

@@ -72,6 +72,27 @@
 	}
 	
 	/// <summary>
+	/// Removes whatever Wearable a transform currently wears in a socket, leaving it empty.
+	/// Returns false if the wearer does not have that socket.
+	/// </summary>
+	public static bool Unwear(Transform wearer, WearableSocket.eClothingSocket socket) {
+		Transform chosenSocket = FindSocket(wearer, socket);
+		if(!chosenSocket) {
+			return false;
+		}
+		ClearSocket(chosenSocket);
+		return true;
+	}
+	
+	private static void ClearSocket(Transform chosenSocket) {
+		foreach(Transform t in chosenSocket) {
+			if(t.GetComponent<Wearable>()) {
+				Destroy(t.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Makes a transform wear a specified item.
 	/// </summary>
 	/// <param name='wearer'>
@@ -90,11 +111,7 @@
 			return;
 		}
 		// Any existing Wearable in the socket is removed first, so each socket holds one item.
-		foreach(Transform t in chosenSocket) {
-			if(t.GetComponent<Wearable>()) {
-				Destroy(t.gameObject);
-			}
-		}
+		ClearSocket(chosenSocket);
 		GameObject itemWorn = Instantiate(beinWorn.gameObject, chosenSocket.transform.position, Quaternion.identity) as GameObject;
 		itemWorn.GetComponent<Wearable>().WornBy(chosenSocket);
 		itemWorn.transform.localPosition = beinWorn.transform.position;
